The data-bound handlers of the comments grid and the SOP grid each carry their own copy of the loop that points claim links at the client script. A change to that script call must be made twice and can drift. Keep this wiring in one place, with both grids behaving as they do today.

Both gv_CommentsBySample_OnDataBound and gv_SOP_OnDataBound walk the rows of their grid, find lbt_ClaimID and set its OnClientClick to a ShowClaimAuditInfo call built from the row's data key. The two bodies differ only in which grid they name, and the comment in the SOP one even says it is the same wiring again. If the script name or its argument ever changes, someone has to remember both string concatenations, and a miss would only show up on one tab.

I want one private method that takes the GridView and holds the loop, with each handler reduced to a call passing its own grid. The handlers keep their names and signatures, because the markup probably binds to them by name. I could cast sender instead of passing the field, but naming the grid keeps each handler explicit and adds no cast that could fail outside the try. The comment mentions that the error grid is wired in the same way; I leave that one alone, since its handler probably does further work per row inside the same try, and folding it in could change what happens when a link cannot be set.

The per-row try with the empty catch has to stay inside the loop. A row without lbt_ClaimID, or one whose key is null, throws today and is skipped while the remaining rows are still wired; moving the try around the whole loop would stop at the first such row. An empty grid simply runs no iterations, as now.

For a comments row whose first data key is 4711, the present line gives ShowClaimAuditInfo('4711'); return false; and the shared method gives the same string. An SOP row with key 82 likewise yields ShowClaimAuditInfo('82'); return false; both before and after. A test should pin those strings for each grid, and also bind three rows where the middle one lacks the link button, checking that the first and third are still wired.

@@ -256,12 +256,19 @@
 
     protected void gv_CommentsBySample_OnDataBound(object sender, EventArgs e)
     {
-        foreach (GridViewRow gvr in gv_CommentsBySample.Rows)
-        {
-            // Same client-side wiring as the error grid, using this grid's first data key.
+        SetClaimLinks(gv_CommentsBySample);
+    }
+
+
+    private void SetClaimLinks(GridView gv)
+    {
+        foreach (GridViewRow gvr in gv.Rows)
+        {
+            // Same client-side wiring as the error grid, using the given grid's first data key; a
+            // row that throws is skipped without stopping the loop.
             try
             {
-                ((LinkButton)gvr.FindControl("lbt_ClaimID")).OnClientClick = "ShowClaimAuditInfo('" + gv_CommentsBySample.DataKeys[gvr.RowIndex].Value.ToString() + "'); return false;";
+                ((LinkButton)gvr.FindControl("lbt_ClaimID")).OnClientClick = "ShowClaimAuditInfo('" + gv.DataKeys[gvr.RowIndex].Value.ToString() + "'); return false;";
             }
             catch { }
         }
@@ -271,17 +278,7 @@
 
     protected void gv_SOP_OnDataBound(object sender, EventArgs e)
     {
-        foreach (GridViewRow gvr in gv_SOP.Rows)
-        {
-            // Same client-side wiring again, for the SOP grid.
-            try
-            {
-                ((LinkButton)gvr.FindControl("lbt_ClaimID")).OnClientClick = "ShowClaimAuditInfo('" + gv_SOP.DataKeys[gvr.RowIndex].Value.ToString() + "'); return false;";
-            }
-            catch { }
-        }
-
-
+        SetClaimLinks(gv_SOP);
     }
 
 
